The string-named OrderBy and OrderByDescending overloads only sort by a property that sits directly on the element type. A name such as "Owner.Age" is rejected with an ArgumentException, so callers who get a sort column as text must flatten their objects first. Let the name be a dotted path through public properties, in all four overloads. For in-memory sequences, an element whose path is cut short by a null should sort as having a null key, not fail the sort. IQueryable sources should still receive plain property access. Single names must behave as they do today, and unknown names must still be rejected.

Each overload takes the string, resolves it with GetProperty against typeof(T), and hands the resulting PropertyInfo to GetExpression, which builds a lambda with one PropertyOrField access on the parameter. The key type given to MakeGenericMethod is then prop.PropertyType. The whole chain assumes exactly one property, owned directly by T, so a nested value has no way in.

Take elements with an Owner property whose type has an int Age. Passing "Owner.Age" today looks for one public property on T with that literal name. A C# property name cannot contain a dot, so nothing matches and the call ends in the ArgumentException that the comment on GetProperty describes. The dot is therefore free to use as a separator: no C# property that can be named today changes meaning.

The natural place for the work is GetExpression. It can split the string and walk it, calling GetProperty on the type reached so far and wrapping the previous access in the next one. Resolving the path in the overloads would repeat the walk four times. Once GetExpression owns the lookup, the overloads no longer need a PropertyInfo, and the key type should come from the lambda itself. expr.ReturnType is right by construction, whereas the type of the last property stops being right as soon as the key is adjusted for nulls.

Nulls are the real design question. A bare chain over in-memory objects throws a NullReferenceException on the first element without an Owner, which makes nested sorting fragile on ordinary data. I want such an element to have a null key. For a string key that is simple, but Age is an int, and falling back to 0 would mix ownerless elements with those whose age really is 0. So a non-nullable value type is widened to its nullable form when the guard is in place, and the default comparer puts null before every value.

With three elements, A with Owner.Age 30, B with a null Owner and C with Owner.Age 0, the new ascending sort on "Owner.Age" gives B, C, A, and the descending one gives A, C, B. The key type passed to MakeGenericMethod is int? and the compiled lambda has the same return type, so the reflective call lines up. For a plain "Name" of type string, the loop runs once, the only object before the key is the parameter, and no null test is built. The lambda is still Func<T, string> with a single property access, just as now.

I apply the guard only in the two IEnumerable overloads. The Queryable ones hand the tree to a provider, and a conditional with casts to object is probably harder for some providers to translate than a simple member chain; many of them handle missing related rows in their own way. The cost is that an in-memory list wrapped as a queryable still throws on a null Owner when it is enumerated. I accept that, and the comment on GetExpression says that access stays plain without the guard.

The null tests are joined with OrElse so that a longer path such as "Owner.Address.City" checks Owner before it reads Owner.Address. Converting each intermediate to object and comparing by reference avoids any user-defined equality operator, and it covers nullable structs too, since an empty one boxes to null. A plain struct on the way never tests as null; its only effect is a nullable key, which orders real values the same way. The getters on the path are read more than once per element, which is acceptable for ordinary properties.

Bad input needs some care. Splitting a null string would throw a NullReferenceException, where the lookup today simply finds no property of that name, so I treat null as an empty string and let GetProperty refuse it. An empty string, a trailing dot and a doubled dot all yield an empty segment, which is refused the same way. An unknown segment anywhere in the path fails while the expression is being built, before any sorting is set up. The comments that speak of one property on T need to describe paths as well.

Tests should pin the A, B, C orders above in both directions, a path with a string key, a three-step path with a null at each intermediate level, and a nested path on a queryable whose expression contains no conditional. They should also check that null, "", "Owner." and "Owner.Missing" raise ArgumentException, and that a single-name sort keeps its order.

@@ -1,8 +1,9 @@
 /*
- * Adds OrderBy and OrderByDescending overloads that sort by a property named in a string. Each
- * overload looks up the public property on T by exact name and builds a lambda that reads it. It
- * then finds the two-parameter Enumerable or Queryable method by reflection, closes it over T and
- * the property type, and invokes it on the source.
+ * Adds OrderBy and OrderByDescending overloads that sort by a property named in a string. The
+ * string is a public property of T or a dotted path such as "Owner.Age", matched by exact name at
+ * each step. Each overload builds a lambda that reads the property, finds the two-parameter
+ * Enumerable or Queryable method by reflection, closes it over T and the key type, and invokes it
+ * on the source.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Names are matched case-sensitively among the public properties that GetProperties
-        /// returns. An unknown name throws ArgumentException before any sorting is set up.
+        /// returns. An unknown name, at any step of a path, throws ArgumentException before any
+        /// sorting is set up.
         /// </summary>
         static PropertyInfo GetProperty(Type t, string name)
         {
@@ -29,58 +31,80 @@
 
         /// <summary>
         /// The lambda is built without a stated delegate type, so its type is inferred from the
-        /// property. For a string Name on T it becomes Func&lt;T, string&gt;, which matches the key
-        /// type later passed to MakeGenericMethod.
+        /// key. For a string Name on T it becomes Func&lt;T, string&gt;, and its ReturnType is the
+        /// key type later passed to MakeGenericMethod.
+        /// With guardNulls, a null on the way to the last property gives a null key, and a value
+        /// type key becomes nullable to hold it. Without guardNulls the access stays plain.
         /// </summary>
-        static LambdaExpression GetExpression(Type t, PropertyInfo prop)
+        static LambdaExpression GetExpression(Type t, string path, bool guardNulls)
         {
             var param = System.Linq.Expressions.Expression.Parameter(t);
-            return System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(param, prop.Name), param);
+            System.Linq.Expressions.Expression key = param;
+            System.Linq.Expressions.Expression broken = null;
+            // A null path is treated as an empty name, which GetProperty rejects as unknown.
+            foreach (var name in (path ?? "").Split('.'))
+            {
+                // Only the objects between the element and the key are tested, not the element.
+                if (guardNulls && key != param)
+                {
+                    var isNull = System.Linq.Expressions.Expression.ReferenceEqual(
+                        System.Linq.Expressions.Expression.Convert(key, typeof(object)),
+                        System.Linq.Expressions.Expression.Constant(null));
+                    broken = broken == null ? isNull : System.Linq.Expressions.Expression.OrElse(broken, isNull);
+                }
+                key = System.Linq.Expressions.Expression.PropertyOrField(key, GetProperty(key.Type, name).Name);
+            }
+            if (broken != null)
+            {
+                var keyType = key.Type.IsValueType && Nullable.GetUnderlyingType(key.Type) == null
+                    ? typeof(Nullable<>).MakeGenericType(key.Type)
+                    : key.Type;
+                key = System.Linq.Expressions.Expression.Condition(broken,
+                    System.Linq.Expressions.Expression.Default(keyType),
+                    System.Linq.Expressions.Expression.Convert(key, keyType));
+            }
+            return System.Linq.Expressions.Expression.Lambda(key, param);
         }
 
         public static IEnumerable<T> OrderBy<T>(this IEnumerable<T> query, string name)
         {
-            var prop = GetProperty(typeof(T), name);
-            var expr = GetExpression(typeof(T), prop);
+            var expr = GetExpression(typeof(T), name, guardNulls: true);
             // Enumerable.OrderBy needs a delegate, so the expression is compiled first. The
             // two-parameter overload is the one without an IComparer, and its ordered result is
             // cast back to IEnumerable<T>.
             return typeof(Enumerable).GetMethods().FirstOrDefault(m => m.Name == "OrderBy" && m.GetParameters().Length == 2)
-                .MakeGenericMethod(typeof(T), prop.PropertyType)
+                .MakeGenericMethod(typeof(T), expr.ReturnType)
                 .Invoke(null, new object[] { query, expr.Compile() })
                 as IEnumerable<T>;
         }
 
         public static IQueryable<T> OrderBy<T>(this IQueryable<T> query, string name)
         {
-            var prop = GetProperty(typeof(T), name);
-            var expr = GetExpression(typeof(T), prop);
+            var expr = GetExpression(typeof(T), name, guardNulls: false);
             // Queryable takes the expression tree itself, uncompiled, so the query provider
             // receives the property access as an expression rather than as compiled code.
             return typeof(Queryable).GetMethods().FirstOrDefault(m => m.Name == "OrderBy" && m.GetParameters().Length == 2)
-                .MakeGenericMethod(typeof(T), prop.PropertyType)
+                .MakeGenericMethod(typeof(T), expr.ReturnType)
                 .Invoke(null, new object[] { query, expr })
                 as IQueryable<T>;
         }
 
         public static IEnumerable<T> OrderByDescending<T>(this IEnumerable<T> query, string name)
         {
-            var prop = GetProperty(typeof(T), name);
-            var expr = GetExpression(typeof(T), prop);
+            var expr = GetExpression(typeof(T), name, guardNulls: true);
             // Works like the ascending form, except that OrderByDescending is the method looked
             // up.
             return typeof(Enumerable).GetMethods().FirstOrDefault(m => m.Name == "OrderByDescending" && m.GetParameters().Length == 2)
-                .MakeGenericMethod(typeof(T), prop.PropertyType)
+                .MakeGenericMethod(typeof(T), expr.ReturnType)
                 .Invoke(null, new object[] { query, expr.Compile() }) 
                 as IEnumerable<T>;
         }
 
         public static IQueryable<T> OrderByDescending<T>(this IQueryable<T> query, string name)
         {
-            var prop = GetProperty(typeof(T), name);
-            var expr = GetExpression(typeof(T), prop);
+            var expr = GetExpression(typeof(T), name, guardNulls: false);
             return typeof(Queryable).GetMethods().FirstOrDefault(m => m.Name == "OrderByDescending" && m.GetParameters().Length == 2)
-                .MakeGenericMethod(typeof(T), prop.PropertyType)
+                .MakeGenericMethod(typeof(T), expr.ReturnType)
                 .Invoke(null, new object[] { query, expr }) as IQueryable<T>;
         }
     }
